The link store can only add links, list them all, or wipe a whole table. There is no way to look up one saved link, rename it or change its icon, or remove just that link. Doing any of these today means emptying LinkList and inserting every row again. Single links should be found, edited and removed by their url. Edits and removals should report how many rows they touched. Existing listing, counting, adding and table wiping must behave as they do now.

Right now the helper exposes four operations on the link data. getLinkList reads every row of LinkList into LinkInfo objects. rowCheck counts the rows by stepping through a full SELECT. addLinkInfoToList inserts one parameterised row. deleteRows runs "delete from " plus whatever table name it is given. Nothing targets a single row. A caller that wants to rename one link, or drop one link, has two poor options. It can clear the table with deleteRows("LinkList") and add every link back through addLinkInfoToList. Or it can write its own SQL, which the class gives it no way to do. That is the gap I want to close, because per-link edits are the obvious next thing for a link list.

The first decision is how to identify a link. The table has an id column, but getLinkList skips index 0, and LinkInfo only gets setName, setUrl and setIconUrl calls here. A caller holding a LinkInfo from getLinkList therefore has no id to hand back. The url is the value it does have, and it is the natural identity of a link anyway. So getLinkInfo, updateLinkInfo and removeLinkInfo all take the url as their key. Nothing stops two rows from sharing a url. I handle that explicitly. The lookup orders by id and takes the first row. Update and remove act on every matching row and return the count, so the caller can see that more than one row was touched.

For reading a single link I reuse the exact row mapping that getLinkList does inline. Duplicating the three GetString calls would let the two readers drift apart. So I pull them into a private readLinkInfo(IDataReader row) that builds the LinkInfo from indexes 1, 2 and 3, still skipping id. getLinkList's loop becomes linkList.Add(readLinkInfo(reader)). getLinkInfo calls the same helper when reader.Read() returns true. The comment on COLUMNS_LINK_LIST says the order matches the indexes used in getLinkList. That stays true, but the indexes now live in readLinkInfo, so I point the comment there.

getLinkInfo follows the same shape as the existing query methods. It builds the SQL, calls closeCommand, creates the command on dbcon, and binds @url through addParameter. It keeps the reader in the field so closeCommand or closeDB closes it later. The SQL is built from TABLE_LINK_LIST and COLUMNS_LINK_LIST, as addLinkInfoToList does: "SELECT * FROM LinkList WHERE url = @url ORDER BY id LIMIT 1". The method returns null when no row matches and also when the query throws. Failures are logged with Debug.Log(e) and swallowed, in the same spirit as getLinkList returning what it has. containsLink is a thin wrapper: getLinkInfo(url) != null.

For update and remove I do not follow addLinkInfoToList and deleteRows in running the statement through ExecuteReader. A reader on an UPDATE or DELETE gives nothing useful, while ExecuteNonQuery returns the affected row count, and that count is what these methods should report. updateLinkInfo builds "UPDATE LinkList SET name = @name, iconUrl = @iconUrl WHERE url = @url" and returns the count, or 0 on an exception. removeLinkInfo builds "DELETE FROM LinkList WHERE url = @url" the same way. I considered switching addLinkInfoToList and deleteRows to ExecuteNonQuery as well. I leave them alone: their void signatures and behaviour are what callers use today, and that is not what this task is about.

Not keeping a reader has a knock-on effect on closeCommand. Today it only closes reader and disposes dbcmd. It leaves both fields pointing at those dead objects, and relies on the next method to overwrite both. An update would overwrite dbcmd but not reader. The next closeCommand would then close a reader that was already closed, and closeDB would do the same. So closeCommand now also sets reader and dbcmd to null after releasing them, as closeDB already does. Its own existing checks then skip the stale objects. For the current methods this changes nothing observable, because each of them assigns both fields right after calling closeCommand.

Null handling comes for free from addParameter, which stores null as an empty string. addLinkInfoToList(null, null, null) therefore saves a row with empty strings. A later getLinkInfo(null) binds @url to "" and finds exactly that row. updateLinkInfo with a null name stores "" as well, which matches the rule that addLinkInfoToList already follows. I say this in the doc comments so nobody expects SQL NULL semantics.

A concrete example: LinkList holds (1, "A", "http://a", "ia") and (2, "B", "http://b", "ib"). Today, turning B into "Bee" with icon "ib2" means deleteRows("LinkList"). After that, rowCheck() is 0 until both links are added again, and they come back with new ids. With the change, updateLinkInfo("http://b", "Bee", "ib2") returns 1. Both rows keep their ids. getLinkList() returns A, then Bee with url "http://b" and icon "ib2", and rowCheck() is still 2.

A second example: removeLinkInfo("http://x") on the same table returns 0 and leaves two rows. removeLinkInfo("http://a") returns 1, and afterwards getLinkInfo("http://a") is null and containsLink("http://a") is false. If a second row with url "http://b" had been added, removeLinkInfo("http://b") would return 2. getLinkInfo("http://b") would return the lower id of the two as long as both exist.

Error cases behave the way the rest of the class does. Before connectDB, or after closeDB, dbcon is null. dbcon.CreateCommand() then throws inside the try, the exception is logged, and the method returns its fallback: null, false or 0. Callers that already check connectDB's "connected" result are unaffected. If LinkList were missing, the SQL error would be logged the same way deleteRows("Missing") logs its error today.

Existing callers create a helper, connect, read the list, expect two rows from rowCheck, call deleteRows on a missing table and on LinkList, expect 0 rows, then close. None of that depends on the fields closeCommand now clears, so all of it keeps the same results. getLinkList still maps the same three columns in the same order. Only the mapping code has moved into readLinkInfo.

The file header describes the lifecycle and the operations, so it has to mention the new per-link methods. It also has to say that update and remove report row counts instead of keeping a reader. Otherwise the header's claim that every query stores its reader would become false. closeDB's comment stays true as written.

Tests should pin down several things. An update returns 1 for a url that exists and 0 for one that does not. After an update, getLinkList shows the new name and icon while rowCheck is unchanged. removeLinkInfo drops exactly the matching rows and returns how many there were. getLinkInfo returns null for an unknown url and the first-by-id row when urls repeat. A null url matches a row that was added with a null url. A test should also run getLinkList, then removeLinkInfo, then closeDB, to show that this sequence no longer closes the same reader twice.

The changes are: the header comment, the column comment, the getLinkList loop and the new getLinkInfo next to it, the update and remove methods plus the nulling in closeCommand, the readLinkInfo helper after addParameter, and containsLink after rowCheck. No new imports are needed. IDataReader and IDbCommand.ExecuteNonQuery come from System.Data, which the file already uses.

@@ -3,8 +3,11 @@
  * first launch it copies the bundled database file from streaming assets into the persistent data
  * folder, then opens one connection that stays in dbcon. Each query method disposes the previous
  * reader and command through closeCommand, builds a fresh command on that shared connection, and
- * stores its reader in the reader field. closeDB releases all three. getLinkList and rowCheck read
- * the LinkList table, addLinkInfoToList inserts into it, and deleteRows empties any named table.
+ * stores its reader in the reader field; updateLinkInfo and removeLinkInfo run without a reader and
+ * report how many rows they touched. closeDB releases all three. getLinkList and rowCheck read the
+ * LinkList table, addLinkInfoToList inserts into it, and deleteRows empties any named table. Single
+ * links are addressed by their url: getLinkInfo finds one, containsLink tests for one,
+ * updateLinkInfo changes its name and icon, and removeLinkInfo deletes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +37,8 @@
 
 	private static readonly string TABLE_LINK_LIST = "LinkList";
 	/// <summary>
-	/// Column order matches the reader indexes used in getLinkList: 0 is id, 1 name, 2 url, 3
-	/// iconUrl.
+	/// Column order matches the reader indexes used in readLinkInfo, which getLinkList and
+	/// getLinkInfo share: 0 is id, 1 name, 2 url, 3 iconUrl.
 	/// </summary>
 	static readonly string[] COLUMNS_LINK_LIST = new string [] {"id", "name", "url", "iconUrl"};
 
@@ -129,13 +132,7 @@
 			dbcmd.CommandText = sql;
 			reader = dbcmd.ExecuteReader();
 			while(reader.Read()) {
-				LinkInfo linkInfo = new LinkInfo();
-				// Index 0 (id) is skipped; only name, url and iconUrl are copied.
-				linkInfo.setName(reader.GetString(1));
-				linkInfo.setUrl(reader.GetString(2));
-				linkInfo.setIconUrl(reader.GetString(3));
-
-				linkList.Add(linkInfo); 
+				linkList.Add(readLinkInfo(reader));
 			}
 		} catch(Exception e) {
 			// Show an error message
@@ -143,6 +140,32 @@
 		}
 
 		return linkList;
+	}
+
+	/// <summary>
+	/// Returns the first LinkList row, by id, whose url equals the given one, or null when there is
+	/// no such row or the query fails. A null url looks for rows stored with an empty url.
+	/// </summary>
+	public LinkInfo getLinkInfo(string url) {
+		LinkInfo linkInfo = null;
+
+		try {
+			sql = "SELECT * FROM " + TABLE_LINK_LIST + " WHERE " + COLUMNS_LINK_LIST[2] +
+				" = @url ORDER BY " + COLUMNS_LINK_LIST[0] + " LIMIT 1";
+			closeCommand();
+			dbcmd = dbcon.CreateCommand();
+			dbcmd.CommandText = sql;
+			addParameter("@url", url);
+			reader = dbcmd.ExecuteReader();
+			if(reader.Read()) {
+				linkInfo = readLinkInfo(reader);
+			}
+		} catch(Exception e) {
+			// Show an error message
+			Debug.Log(e);
+		}
+
+		return linkInfo;
 	}
 
 	public void addLinkInfoToList(string name, string url, string iconUrl) {
@@ -168,11 +191,63 @@
 	}
 
 	/// <summary>
-	/// Closes the previous query's reader and command before the next one is made.
+	/// Gives every LinkList row with the given url a new name and iconUrl and returns how many rows
+	/// changed; 0 means no row had that url or the statement failed. Null values are stored as empty
+	/// strings, as in addLinkInfoToList.
+	/// </summary>
+	public int updateLinkInfo(string url, string name, string iconUrl) {
+		int changed = 0;
+
+		try {
+			// Builds UPDATE LinkList SET name = @name, iconUrl = @iconUrl WHERE url = @url.
+			sql = "UPDATE " + TABLE_LINK_LIST + " SET " + COLUMNS_LINK_LIST[1] + " = @name, " +
+				COLUMNS_LINK_LIST[3] + " = @iconUrl WHERE " + COLUMNS_LINK_LIST[2] + " = @url";
+			closeCommand();
+			dbcmd = dbcon.CreateCommand();
+			dbcmd.CommandText = sql;
+			addParameter("@name", name);
+			addParameter("@iconUrl", iconUrl);
+			addParameter("@url", url);
+			changed = dbcmd.ExecuteNonQuery();
+		} catch(Exception e) {
+			// Show an error message
+			Debug.Log(e);
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Deletes every LinkList row with the given url and returns how many rows were removed; 0 means
+	/// no row had that url or the statement failed.
+	/// </summary>
+	public int removeLinkInfo(string url) {
+		int removed = 0;
+
+		try {
+			sql = "DELETE FROM " + TABLE_LINK_LIST + " WHERE " + COLUMNS_LINK_LIST[2] + " = @url";
+			closeCommand();
+			dbcmd = dbcon.CreateCommand();
+			dbcmd.CommandText = sql;
+			addParameter("@url", url);
+			removed = dbcmd.ExecuteNonQuery();
+		} catch(Exception e) {
+			// Show an error message
+			Debug.Log(e);
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Closes the previous query's reader and command before the next one is made, and clears both
+	/// fields so a statement that runs without a reader leaves nothing stale to close again.
 	/// </summary>
 	private void closeCommand() {
 		if(reader != null) reader.Close();
+		reader = null;
 		if(dbcmd != null) dbcmd.Dispose();
+		dbcmd = null;
 	}
 
 	/// <summary>
@@ -186,6 +261,18 @@
 		dbcmd.Parameters.Add(parameter);
 	}
 
+	/// <summary>
+	/// Copies name, url and iconUrl from the reader's current row into a new LinkInfo; index 0 (id)
+	/// is skipped.
+	/// </summary>
+	private LinkInfo readLinkInfo(IDataReader row) {
+		LinkInfo linkInfo = new LinkInfo();
+		linkInfo.setName(row.GetString(1));
+		linkInfo.setUrl(row.GetString(2));
+		linkInfo.setIconUrl(row.GetString(3));
+		return linkInfo;
+	}
+
 	public void deleteRows(string tableName) {
 		try {
 			// The table name goes straight into the SQL text, so every row of that table is
@@ -225,4 +312,12 @@
 
 		return num;
 	}
+
+	/// <summary>
+	/// True when LinkList holds at least one row with the given url; false when it holds none or
+	/// the lookup fails.
+	/// </summary>
+	public bool containsLink(string url) {
+		return getLinkInfo(url) != null;
+	}
 }
